The debug readout reports frames that never happened. Its windows begin full of zero-length samples, which inflates the average. When the readout comes back after being hidden or disabled, all the time it was off counts as a single frame, so the average collapses and the peak line shows a huge hitch for seconds.

Average, peak and slow-frame count should cover only frames actually measured since sampling last resumed. Until something has been measured, the average should read as zero, and the lines may stay blank for the first half second of each showing.

The readout is only useful if its numbers describe real frames, and right now two kinds of false sample get into them. Initialize fills both queues with zeros, 210 in the long one and 60 in the short one. Update then measures each sample as Time.time minus a stamp that moves only when Update reaches the sampling lines. Every query sums or scans everything in its queue, so it cannot tell a measured frame from an invented one.

The stamp is the worse of the two. According to the header, Update does nothing while the readout is hidden, so the stamp stands still for that whole time. The first sampled Update after a showing therefore enqueues the entire hidden period as one frame. The same happens if the component is disabled for a while, and I know one of the debug screens switches it on through `enabled = true`, with another calling Toggle, so both routes matter.

Take a first showing 30 seconds into a game running at 50 FPS. The stamp is still 0, so the first sample is 30 seconds. AverageFPS divides 60 samples by 30 seconds and returns 2. PeakFrameTime returns 30 seconds, and PeakFrameTimeCount counts one slow frame. Half a second later the short window holds about 25 more samples of 0.02 s, which gives 60 over 30.5, still just under 2 FPS, on a game that is running smoothly.

A later showing is no better. With the windows full of 0.02 s samples and the readout hidden for ten seconds, the next average is 60 divided by 59 times 0.02 plus 10, or about 5.4 FPS. The ten-second sample leaves the short window after 60 frames, but it stays in the long one for 210, so the peak stays wrong for more than four seconds at that rate.

The zeros err in the other direction. Suppose the windows have received ten samples of 0.1 s each since start-up. The true rate is 10 FPS, but AverageFPS counts the 50 zeros as frames and returns 60 divided by 1.0, which is 60 FPS. The zeros do no harm to the peak or the slow-frame count, since a zero never exceeds either comparison, so this half of the problem belongs to the average alone.

The windows therefore need to know how many samples they really hold, and sampling needs to notice when it has been interrupted. Once the pre-fill goes, the enqueue-then-dequeue pair no longer works, because it would empty the queue on every frame. I could dequeue only once a queue is over its limit, but both queues receive the same value every frame, so the short window is always just the newest part of the long one.

I prefer one fixed array of 210 floats used as a ring, with a write position and a count of valid entries. The peak queries scan the valid entries, and the average walks back from the newest one over at most 60 of them. Emptying it is then two integer assignments, and there is no second container that could drift out of step. The Queue type was the only thing here that needed the generic collections import, so that import can go too.

To detect the gap, the obvious place is Toggle, which could clear everything when the readout becomes visible. That misses the component being disabled and enabled again, and handling that separately would need another hook that might run before Initialize. Comparing Time.frameCount with the frame of the last sample covers every route in one place: if the last sample was not on the immediately preceding frame, frames went by unmeasured.

I also considered discarding any sample longer than some limit. That would be wrong for this tool, because a long hitch while the readout is on screen is exactly what the peak line should report. A hitch is still one frame, so the frame count advances by one and the sample is kept however long it is. Only skipped frames trigger a restart.

On a restart, Update stamps the time and the frame and returns without recording anything, because there is no earlier stamp to measure a frame against. The first real sample comes on the next frame. The countdown goes back to UPDATE_INTERVAL so that the first refresh covers half a second of measured frames. Hiding and showing again between two consecutive Updates leaves no gap in the frame count, so the window rightly carries on.

The display strings need care. Without clearing them, text from the previous showing would sit on screen for half a second as if it were current. They have no initial value, so they are already null before the first refresh, and I return them to that state. If the GUI draws once between the toggle and the next Update, the old text could still appear for that one pass, which I accept. CurrentFPS I leave alone, because the profile text appends it through the shared instance and its last value is still a sensible thing to report.

An empty window needs an answer in AverageFPS, since zero samples over zero seconds is not a number. Today the untouched zero-filled window yields infinity, which is no better. I return 0 when nothing has been recorded, and the peak queries fall out as 0 on their own. Samples taken while Time.time stands still remain zero-length samples as they are now; moving the tool to unscaled time is a separate question that I leave aside. Because the array exists from construction, the queries also no longer depend on Initialize having run.

With the new lines, the 30-second example goes differently. The first Update records nothing. After about 25 frames of 0.02 s the countdown runs out, the average is 25 over 0.5, which is 50 FPS, the peak is 20 ms and no frame counts as slow at a threshold of 24. The ten samples of 0.1 s now give 10 over 1.0, or 10 FPS. Once 60 or more samples are in, the average works over the newest 60 as before.

Tests should pin down the ring at its edges: an empty window returning 0, a partly filled one dividing by the real count, and more than 210 samples wrapping so that the oldest peak drops out while the average still reads the newest 60 across the wrap. A play-mode test should hide the readout for a few seconds, show it again and check that the peak stays near a normal frame, then do the same by disabling the component. A deliberately slow frame while visible must still show up in the peak.

@@ -1,19 +1,19 @@
 /*
  * Measures how long each frame takes and shows an on-screen debug readout of average FPS, frame
  * time, peak frame time and how many recent frames were slower than a frame-rate threshold.
- * Initialize fills two queues with zeros. Update then pushes one sample into each and drops the
- * oldest, so the windows stay at 210 and 60 frames. Every half second of game time, Update
+ * Update records one sample per frame in a ring of up to 210; the average reads the newest 60.
+ * The ring starts empty and is emptied again whenever sampling resumes after a gap, so it holds
+ * measured frames only. Every half second of game time, Update
  * rebuilds the display strings and colour that OnGUI draws. Both do nothing unless the build is a
  * debug build and Toggle has made the readout visible.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class FPS : MonoBehaviour, ILifecycleAware, ILoggable, IInitializable {
 	private const float UPDATE_INTERVAL = 0.5f;
 	private const int FRAME_ACCUMULATION_COUNT = 210;
 	/// <summary>
-	/// Number of samples in the short window that AverageFPS averages; the long window above feeds
+	/// Most samples that AverageFPS averages, counted from the newest; the long window above feeds
 	/// the peak queries.
 	/// </summary>
 	private const int SHORT_FRAME_ACCUMULATION_COUNT = 60;
@@ -31,8 +31,21 @@
 	/// or below.
 	/// </summary>
 	private float _timeRemaining;
-	private Queue<float> _frameTimeAccumulation;
-	private Queue<float> _shortFrameTimeAccumulation;
+	/// <summary>
+	/// Stands for "nothing sampled yet"; no frame number ever follows directly after it.
+	/// </summary>
+	private const int NO_SAMPLED_FRAME = -2;
+	/// <summary>
+	/// Time.frameCount at the previous sampled Update, used to notice frames that went unsampled.
+	/// </summary>
+	private int _lastSampledFrame = NO_SAMPLED_FRAME;
+	/// <summary>
+	/// Ring of frame times in seconds. Only the first _recordedFrameCount entries are valid, and
+	/// the newest one sits just before _nextFrameIndex.
+	/// </summary>
+	private readonly float[] _frameTimes = new float[FRAME_ACCUMULATION_COUNT];
+	private int _nextFrameIndex;
+	private int _recordedFrameCount;
     private string _fpsString;
     private string _frameTimeString;
     private string _peakFrameTimeString;
@@ -91,18 +104,10 @@
         Style.fontSize = LABEL_LITTLE_FONT_SIZE;
         Style.fontStyle = FontStyle.Bold;
 
-        // The zero pre-fill keeps each queue at a fixed length, so Update's enqueue-then-dequeue
-        // never empties it; this must run before Update, AverageFPS or the peak queries.
-        _frameTimeAccumulation = new Queue<float>();
-        _shortFrameTimeAccumulation = new Queue<float>();
-        while (_frameTimeAccumulation.Count < FRAME_ACCUMULATION_COUNT)
-        {
-            _frameTimeAccumulation.Enqueue(0f);
-        }
-        while (_shortFrameTimeAccumulation.Count < SHORT_FRAME_ACCUMULATION_COUNT)
-        {
-            _shortFrameTimeAccumulation.Enqueue(0f);
-        }
+        // Start with no samples; the first Update that gets to sample sees a gap and restarts.
+        _nextFrameIndex = 0;
+        _recordedFrameCount = 0;
+        _lastSampledFrame = NO_SAMPLED_FRAME;
 
         if (initializedCallback != null)
         {
@@ -134,14 +139,50 @@
 
 	public float CurrentFPS { get; private set; }
 
+	// Forgets every sample and the text built from them, and waits a full interval before the next
+	// refresh. CurrentFPS keeps its last value until then.
+	private void RestartMeasurement()
+	{
+		_nextFrameIndex = 0;
+		_recordedFrameCount = 0;
+		_timeRemaining = UPDATE_INTERVAL;
+
+		_fpsString = null;
+		_frameTimeString = null;
+		_peakFrameTimeString = null;
+		_peakFrameTimeCountString = null;
+		_FrameRateThresholdString = null;
+	}
+
+	// Overwrites the oldest sample once the ring is full.
+	private void RecordFrameTime(float frameTime)
+	{
+		_frameTimes[_nextFrameIndex] = frameTime;
+		_nextFrameIndex = (_nextFrameIndex + 1) % FRAME_ACCUMULATION_COUNT;
+		if (_recordedFrameCount < FRAME_ACCUMULATION_COUNT)
+		{
+			_recordedFrameCount += 1;
+		}
+	}
+
+	/// <summary>
+	/// Average over the newest measured frames, or 0 when none has been measured yet.
+	/// </summary>
 	public float AverageFPS()
 	{
+		int count = Mathf.Min(_recordedFrameCount, SHORT_FRAME_ACCUMULATION_COUNT);
+		if (count == 0)
+		{
+			return 0f;
+		}
+
+		// Walk back from the newest sample, wrapping at the start of the ring.
 		float totalTime = 0f;
-		int count = 0;
-		foreach (float time in _shortFrameTimeAccumulation)
-		{
-			totalTime += time;
-			count += 1;
+		int index = _nextFrameIndex;
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + FRAME_ACCUMULATION_COUNT - 1) % FRAME_ACCUMULATION_COUNT;
+			totalTime += _frameTimes[index];
 		}
 
 		// Sample count divided by the summed seconds: 60 frames totalling 1.2 s give 50 FPS.
@@ -151,9 +192,9 @@
 	public float PeakFrameTime()
 	{
 		float peakTime = 0f;
-		foreach (float time in _frameTimeAccumulation)
-		{
-			peakTime = time > peakTime ? time : peakTime;
+		for (int i = 0; i < _recordedFrameCount; i++)
+		{
+			peakTime = _frameTimes[i] > peakTime ? _frameTimes[i] : peakTime;
 		}
 
 		return peakTime;
@@ -165,9 +206,9 @@
 		// about 0.0417 s; a threshold of 0 gives an infinite cutoff, so nothing counts.
 		float triggerFrameTime = 1f/_frameRateThreshold;
 		int count = 0;
-		foreach (float time in _frameTimeAccumulation)
-		{
-			count += time > triggerFrameTime ? 1 : 0;
+		for (int i = 0; i < _recordedFrameCount; i++)
+		{
+			count += _frameTimes[i] > triggerFrameTime ? 1 : 0;
 		}
 
 		return count;
@@ -180,14 +221,21 @@
 			return;
 		}
 
-        // The same elapsed time goes into both windows, and dequeuing straight after keeps their
-        // lengths fixed.
-        _shortFrameTimeAccumulation.Enqueue(Time.time - _lastFrameRealTimeStamp);
-		_shortFrameTimeAccumulation.Dequeue();
-		_frameTimeAccumulation.Enqueue(Time.time - _lastFrameRealTimeStamp);
-		_frameTimeAccumulation.Dequeue();
-        _timeRemaining -= Time.time - _lastFrameRealTimeStamp;
-        _lastFrameRealTimeStamp = Time.time;
+		// A jump in the frame count means frames went by unsampled, because the readout was hidden
+		// or the component disabled. The time since the old stamp is then not one frame's time.
+		bool resumedAfterGap = Time.frameCount != _lastSampledFrame + 1;
+		float elapsed = Time.time - _lastFrameRealTimeStamp;
+		_lastFrameRealTimeStamp = Time.time;
+		_lastSampledFrame = Time.frameCount;
+
+		if (resumedAfterGap)
+		{
+			RestartMeasurement();
+			return;
+		}
+
+		RecordFrameTime(elapsed);
+		_timeRemaining -= elapsed;
 
 		if (_timeRemaining > 0f) {
 			return;
